While a continuous stocktaking is being closed, the progress shown to the user is patchy. The message saying how many logistic units are already processed appears only when the running count lands exactly on a multiple of ten, so it is often skipped, and a small document may never show it. The total is also counted again for every material, which costs queries and lets percentages drift if records change meanwhile.

Please show that message whenever another ten units are reached or passed, and once at the end. Each closing should start from zero percent and measure against one fixed total.

The closing loop walks the counted records one material group at a time and adds the size of each group to `counter`. The text of a notification depends on `counter % 10 == 0`. That test suits a counter that moves by one, but this one moves by whole groups, so it can easily step over every multiple of ten. Whether the user reads anything between the opening message and the end therefore depends on how the records happen to fall into materials.

Take 40 records in groups of 3, 9 and 28. At present the counter goes 3, 12, 40. The first step gives 7 percent with empty text, the second gives 30 percent with empty text because 12 is not a multiple of ten, and only the third carries the processed message. With the new rule the second step carries it as well, reporting 12 units at 30 percent, because ten has been passed since the previous step.

A small document is worse off. With 7 records in groups of 3 and 4, the present lines send 42 percent and 100 percent, both with empty text, since neither 3 nor 7 divides by ten. The opening message says how many units were found and nothing ever says they were processed. So I also want the text on the step that reaches the total: the second notification then says 7 units at 100 percent.

The second weakness is where the total comes from. `positions` is an `IQueryable`, so `positions.Count()` goes to the database each time it is evaluated: once for the opening message and once more inside the loop for every material. A document covering 200 materials asks the same question 201 times, apart from the query behind the grouping itself. As pending material updates are sitting in the same session, each of those queries probably makes the session flush first, too.

It is not only a matter of cost. The count and the groups come from separate queries, so they need not agree. If the total is 40 when 20 records are done, the user sees 50 percent. If ten more records have become visible by the time 24 are done, the next figure is 24 * 100 / 50, which is 48, and the bar moves backwards. Whether that can really occur depends on the isolation level of the unit of work, which I would have to check, but a progress figure should not hang on that.

The fix for both is to read the records once. I put `ToList()` at the end of the existing query, keep its `Where` condition as it is, and let the opening message, the grouping and the percentages all use that list. The opening figure and the final processed figure are then the same number by construction, and the percentage can only rise, ending at exactly 100.

Loading the records into memory sounds heavier than counting them, but the loop already needs the records themselves: it calls `Count()` on each group and sorts the group to find the newest `OperationDate`. I considered keeping the query deferred and merely storing one count in a local. That removes the repeated queries, yet it still leaves the total and the groups coming from two different reads, so the mismatch would survive in a smaller form.

Grouping a list uses ordinary .NET equality on `MaterialReference`. The present grouping hands back whole records, so the provider most likely already builds the groups on the client and nothing shifts. It is still worth checking that references differing only in letter case do not occur. If they did, two groups could resolve to the same material and the later one would decide its date.

The third point is the `_progress` field. It belongs to the handler instance and nothing in these lines sets it back, so a handler that served a second request would open with the last percentage of the first, which is normally 100. Handlers are probably created per request, in which case this never shows, but the value describes one closing and ought to live exactly as long as one closing. The opening notification can then simply pass 0.

I could hold the running count and last percentage in locals inside `Handle`. With the crossing rule and the end rule added, though, the loop body would hold more code about messages than about materials. I prefer a small private nested class, `ClosingProgress`, which takes the channel and the total and has a single `Advance` method. The loop then reads as find the material, set its date, update it, advance. I keep it nested because its texts are specific to this command.

The crossing test compares `_processed / 10` before and after the step. Going from 3 to 12 gives 0 and 1, so text is due. Going from 12 to 19 gives 1 and 1, so it is not. A step that jumps over several tens, such as 12 to 40, still yields one message rather than three, which is right because only one material was finished. Every group holds at least one record, so landing exactly on a multiple of ten always raises the quotient, and every case that carries text today keeps it.

The condition for sending at all keeps its shape: a notification goes out when the percentage differs from the last one or when text is due. On a document with more than a thousand records a ten can be passed without the percentage moving, and that now produces a notification where there was silence before. That is the wanted behaviour, and it stays bounded at one notification per material.

With no matching records the list is empty, the loop body never runs, and `Advance` is never called, so the division by the total remains safe. I keep that explanation as a comment beside the division. I also move the counting to after the material's `UpdateAsync`, so that a processed figure is only computed once that material has been handled. The values sent are the same as if it were counted first, since the notification already follows the update. The controller only constructs the command from an id, so nothing in how callers build it has to change.

A test should feed groups of 3, 9 and 28 and expect the percentages 0, 7, 30 and 100, with empty text only at 7. A second should use 3 and 4 and expect the processed text at 100 percent. A third should run the same handler twice and expect both runs to open at 0. An empty document should give the opening message with zero units and then completion, with nothing in between.

@@ -1,11 +1,13 @@
 /*
  * Closes a continuous stocktaking document and stamps each counted material with the date it was
  * last stock-taken, all inside one unit of work. Handle loads the document, marks it Booked, then
- * queries the counted records under its positions and groups them by material reference. For each
- * group it updates that material's DateLastStockTaken. It reports progress on the request's
- * ProgressChannel as it goes, and calls OnCompleted after the unit of work is disposed.
+ * reads the counted records under its positions once and groups them by material reference. For
+ * each group it updates that material's DateLastStockTaken. It reports progress on the request's
+ * ProgressChannel as it goes, measured against the number of records read, and calls OnCompleted
+ * after the unit of work is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,6 +37,10 @@
             Id = id;
         }
 
+        /// <summary>
+        /// Receives the percentage of processed records. The text is empty unless another ten
+        /// records have been reached or passed, or the last record has been processed.
+        /// </summary>
         public IObserver<BaseProgressNotification> ProgressChannel { get; set; }
 
         public long Id { get; }
@@ -47,11 +53,6 @@
         private readonly UnitOfWorkFactory _factory;
         private readonly MaterialRepository _materialRepository;
         private readonly ContinuousStockTakingDocumentRepository _continuousStockTakingDocumentRepository;
-        /// <summary>
-        /// Holds the last percentage sent. It starts at 0, and later notifications are compared
-        /// against it.
-        /// </summary>
-        private int _progress;
 
         public CloseContinuousStockTakingCommandHandler(UnitOfWorkFactory factory, MaterialRepository materialRepository, ContinuousStockTakingDocumentRepository continuousStockTakingDocumentRepository)
         {
@@ -77,42 +78,23 @@
                 document.Status = StockTakingElementStatus.Booked;
                 await worker.Session.UpdateAsync(document, cancellationToken);
 
-                // Only records that have an OperationDate are selected. The query is deferred, so
-                // each Count() and the GroupBy below run it against the session.
-                IQueryable<ContinuousStockTaking> positions = worker.Session.Query<ContinuousStockTaking>()
-                    .Where(x => x.OperationDate.HasValue && x.ContinuousStockTakingPosition.ContinuousStockTakingDocument == document);
-                request.ProgressChannel.OnNext(new BaseProgressNotification(string.Format(Messages.Found0LogisticUnitsMeetingCriteria, positions.Count()), _progress));
+                // Only records that have an OperationDate are selected. ToList runs the query once,
+                // so the total, the groups and the percentages all describe the same records.
+                List<ContinuousStockTaking> positions = worker.Session.Query<ContinuousStockTaking>()
+                    .Where(x => x.OperationDate.HasValue && x.ContinuousStockTakingPosition.ContinuousStockTakingDocument == document)
+                    .ToList();
+                request.ProgressChannel.OnNext(new BaseProgressNotification(string.Format(Messages.Found0LogisticUnitsMeetingCriteria, positions.Count), 0));
 
-                int counter = 0;
-
-                // If no records match, the body never runs, so the division by Count() at the
-                // percentage line cannot divide by zero.
+                var progress = new ClosingProgress(request.ProgressChannel, positions.Count);
                 foreach (var materialGroup in positions.GroupBy(x => x.MaterialReference))
                 {
-                    // The counter advances by the group size, so progress counts records, not
-                    // materials.
-                    counter += materialGroup.Count();
                     Material material = await _materialRepository.FindByReferenceAsync(materialGroup.Key);
                     // This takes the newest date in the group: records dated 3 May and 7 May give
                     // 7 May.
                     material.DateLastStockTaken = materialGroup.OrderByDescending(x => x.OperationDate).First().OperationDate;
                     await worker.Session.UpdateAsync(material, cancellationToken);
-                    // Worked example with 40 records: a first group of 3 gives 3 * 100 / 40 = 7,
-                    // which differs from 0, so a notification with empty text is sent. A group of
-                    // 7 then brings the counter to 10 and the percentage to 25, and this
-                    // notification carries text. Because the counter jumps by group size, it can
-                    // pass a multiple of 10 without landing on it.
-                    var percent = counter * 100 / positions.Count();
-                    if (_progress != percent || counter % 10 == 0)
-                    {
-                        _progress = percent;
-                        string text = "";
-                        if (counter % 10 == 0)
-                        {
-                            text = string.Format(Messages._0LogisticUnitsAlreadyProcessed, counter, percent);
-                        }
-                        request.ProgressChannel.OnNext(new BaseProgressNotification(text, percent));
-                    }
+                    // Progress counts records, not materials, so it advances by the group size.
+                    progress.Advance(materialGroup.Count());
                 }
                 // This call is reached only after every material has been updated. An exception
                 // before it leaves the using block without calling it.
@@ -124,5 +106,45 @@
 
         }
 
+        /// <summary>
+        /// Tracks the processed records of a single closing and sends the notifications for them.
+        /// </summary>
+        private sealed class ClosingProgress
+        {
+            /// <summary>
+            /// Text is sent each time the count reaches or passes a multiple of this number.
+            /// </summary>
+            private const int TextStep = 10;
+
+            private readonly IObserver<BaseProgressNotification> _channel;
+            private readonly int _total;
+            private int _processed;
+            private int _percent;
+
+            public ClosingProgress(IObserver<BaseProgressNotification> channel, int total)
+            {
+                _channel = channel;
+                _total = total;
+            }
+
+            public void Advance(int count)
+            {
+                int previous = _processed;
+                _processed += count;
+
+                // Called only for a group of records, so the total cannot be zero here.
+                int percent = _processed * 100 / _total;
+                // The count jumps by group size: going from 3 to 12 passes 10 without landing on
+                // it, and the quotients 0 and 1 show that.
+                bool textDue = _processed / TextStep > previous / TextStep || _processed == _total;
+                if (_percent != percent || textDue)
+                {
+                    _percent = percent;
+                    string text = textDue ? string.Format(Messages._0LogisticUnitsAlreadyProcessed, _processed, percent) : "";
+                    _channel.OnNext(new BaseProgressNotification(text, percent));
+                }
+            }
+        }
+
     }
 }
